When attaching a form entry's PDF fails, for example because the site is briefly unreachable, the contact never gets its document. The sync position has already moved past the entry, so nothing tries again and someone has to add the file by hand. A passing fault should heal itself: the PDF should be attempted again on later passes, with growing waits over roughly an hour, then given up with an error in the log. The contact and task must not be created twice, the failed-entry record stays as it is, and new entries must not be held up noticeably. Retries need not survive a restart.

The PDF step is the last thing that happens to an entry, and it runs after progress is saved. The comment above the position update says so outright: if the PDF step fails, the entry is recorded as failed but is not fetched again. That ordering is sensible for the contact and the task, because it keeps a PDF problem from replaying them. For the document itself it means there is exactly one attempt.

That one attempt depends on quite a lot. DownloadPdf goes to the WordPress site with a login and a template, then the file is uploaded through binaryFileFacade, then a folder is created, an old document is deleted and a new one saved. Any of these can fail for a moment and work a minute later. Today such a moment costs the contact its document for good.

Take an entry with id 42 whose download throws at 10:00:00. Under the present lines the position already points at 42, the exception leaves the PDF block and reaches the entry's catch, and the loop goes on to the next entry. At 10:05:00 the site is healthy again, but no code goes back for 42. The contact exists, the document does not.

The tempting small fix is to save the position only after the PDF step. I reject it, because a failed PDF would then bring the whole entry back, and the contact and task steps would run again for it. That probably produces a second task at least. It also would not be reliable: as the same comment says, a later entry that succeeds moves the position forward anyway.

Looping on the download right where it fails is the other obvious choice. It only helps if the loop waits long enough for the fault to pass, and all that time the sync thread does nothing else. One site that is down would stall every other form, so the waiting has to happen between passes rather than inside an entry.

So I keep the failed PDF step in memory and run it again later, on its own. This step is safe to repeat: DeleteDocument removes a document with the same file name from the contact's folder before SaveDocument stores the new one, so a second run replaces and does not duplicate. The temp file is no obstacle either, since every run downloads afresh and the finally deletes that run's file whether it succeeds or throws.

The step becomes a local function, SavePdf, with the same calls in the same order. It closes over the contact id, the owner id, the entry and the form settings, which is everything it needs to run later without touching the contact or task code. The direct call still happens at the same point, so an entry whose PDF works the first time behaves as it does now.

When the direct call throws, I queue the step and rethrow. The rethrow matters: the surrounding catch keeps handling the failure as it does today, including the failed-entry record that the comment mentions. I do not try to take that record back when a retry succeeds. It then means that the first attempt failed, and the log line for the successful retry tells an operator that the document has arrived.

The first retry is due one mFailedInterval after the failure, and each further wait doubles by shifting the ticks by RetryCount. With an interval of one minute the waits are 1, 2, 4, 8, 16 and 32 minutes, which add up to 63. For entry 42 the first retry is due at 10:01:00. If it runs at 10:01:05 and fails at once, RetryCount becomes 1 and the next is due at about 10:03:05. If that one succeeds, the item leaves the queue and the document is there.

There has to be an end, because a template that was deleted will never download. After the sixth failed retry RetryCount reaches MaxPdfRetryCount, the item is dropped and an error with the form id and entry id is logged. Failures before that are warnings, since another attempt is still coming. This also keeps the queue from growing without limit while a site stays broken.

RetryPendingPdf makes at most one attempt per pass, after all forms have been handled and before the sleep. If a site is down and fifty PDFs are waiting, trying all of them could mean fifty timeouts in a row before any new entry is read. With one per pass the cost is at most one slow download. No item blocks the others, because a failed one gets a later due time and Find then picks the next that is due. A long backlog clears gradually, which is acceptable for documents that would otherwise be missing altogether.

Stopping needs care because the loop ends through ThreadAbortException. The retry's catch excludes that exception, so a stop in the middle of an attempt does not use up a retry and goes straight on to the handler in Run. If the stop hits the first attempt instead, the bare catch queues the PDF and rethrows; should the same instance be started again, the item is still waiting. Only the sync thread touches the list while it runs, so a lock is not needed.

Two limits are deliberate. The queue lives in memory, so a process restart loses what is waiting, and then only the failed-entry record is left, as now. The stored step also uses the settings and services from the pass that read the entry, so a password corrected within the hour does not reach items already queued. Reading the settings again would tie each retry to looking up its form, which seems too much for such a short window. FormId and EntryId are held as object because the queue needs them only for log messages.

A test should let the download throw once and then succeed, and check that the document is saved once while the contact and the task are each created once. A second should let it fail every time and check that there are seven attempts in all, the direct one and six retries, followed by the giving-up error. A third should queue several due items and check that one pass tries only one of them. The waits make these slow against the real clock, so mFailedInterval probably has to be shortened for them by reflection or a similar device.

@@ -3,8 +3,10 @@
  * new entry into CRM records. For each form it loads the saved sync position, fetches the entries
  * after it, saves each entry as a contact, links the contact to a project found by tool serial
  * number, creates a task when an enquiry type is present and can attach a downloaded PDF. The
- * position is stored after each entry's contact and task steps succeed. Failures are contained at
- * three levels: per entry, per form and per pass. Start must run before Stop can abort the loop.
+ * position is stored after each entry's contact and task steps succeed. A PDF that fails is kept in
+ * memory and tried again on later passes, with growing waits, until it succeeds or its retries run
+ * out. Failures are contained at three levels: per entry, per form and per pass. Start must run
+ * before Stop can abort the loop.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress;
 
@@ -31,6 +33,13 @@
     private static readonly ILogger mLogger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 
     /// <summary>
+    /// PDF重试次数上限
+    /// </summary>
+    // The waits start at mFailedInterval and double each time: with one minute that is
+    // 1, 2, 4, 8, 16 and 32 minutes, about an hour in total.
+    private const int MaxPdfRetryCount = 6;
+
+    /// <summary>
     /// 异常重试时长
     /// </summary>
     private readonly TimeSpan mFailedInterval;
@@ -44,6 +53,12 @@
     /// 线程工作
     /// </summary>
     private Thread mThread;
+
+    /// <summary>
+    /// 等待重试的PDF
+    /// </summary>
+    // Used only by the sync thread. It is not persisted, so a process restart empties it.
+    private readonly List<PendingPdf> mPendingPdfList = new();
 
     /// <summary>
     /// 初始化一个FormSyncService对象
@@ -189,7 +204,8 @@
 
                                 // Progress is saved right after the contact and task steps and
                                 // before the PDF step. If the PDF step then fails, the entry is
-                                // recorded as failed but is not fetched again. An exception thrown
+                                // recorded as failed and is not fetched again; only its PDF step
+                                // is queued and retried on later passes. An exception thrown
                                 // before this point leaves the position where it was, until a
                                 // later entry succeeds and moves it forward.
                                 syncConfig.StartTime = contactLongExtension.StartTime;
@@ -199,34 +215,57 @@
                                 // ReSharper disable once InvertIf
                                 if (isDownLoad) //Save file
                                 {
-                                    // Blocks until the download finishes; the result holds a temp
-                                    // file path and the file name the server sent.
-                                    var path = pdfDownloadService.DownloadPdf(adminUsername, adminPassword, siteDomain,
-                                        pdfTemplate, formId, contactLongExtension.EntryId, adminSiteName).GetAwaiter().GetResult();
-                                    // The finally deletes the temp file whether the upload and
-                                    // document steps succeed or throw.
+                                    // Holds the whole PDF step, so a retry can run it again
+                                    // without repeating the contact and task steps.
+                                    void SavePdf()
+                                    {
+                                        // Blocks until the download finishes; the result holds a
+                                        // temp file path and the file name the server sent.
+                                        var path = pdfDownloadService.DownloadPdf(adminUsername, adminPassword, siteDomain,
+                                            pdfTemplate, formId, contactLongExtension.EntryId, adminSiteName).GetAwaiter().GetResult();
+                                        // The finally deletes the temp file whether the upload and
+                                        // document steps succeed or throw.
+                                        try
+                                        {
+                                            var binaryFileUid = binaryFileFacade.SaveFile(path.FilePath, EntityType.Contact, BinaryFileUploadType.Document);
+                                            var entity = new PELDEBEX.ServerCluster.Object.Entity
+                                            {
+                                                EntityType = EntityType.Contact,
+                                                Id = contactId
+                                            };
+                                            // A document with the same file name is deleted from the
+                                            // contact's folder first, so running this step again
+                                            // replaces that document instead of adding a second copy.
+                                            var contactFolderId = documentFacade.CreateFolder(entity, ownerId, pdfFileDirectory);
+                                            documentFacade.DeleteDocument(entity, contactFolderId, path.FileName);
+                                            // The size is read here because the finally below
+                                            // deletes the temp file.
+                                            var fileInfo = new FileInfo(path.FilePath);
+                                            var sizeValue = fileInfo.Length;
+                                            documentFacade.SaveDocument(ownerId, entity, binaryFileUid, contactFolderId, path.FileName, sizeValue);
+                                        }
+                                        finally
+                                        {
+                                            Disk.SafeDelete(path.FilePath);
+                                        }
+                                    }
+
                                     try
                                     {
-                                    var binaryFileUid = binaryFileFacade.SaveFile(path.FilePath, EntityType.Contact, BinaryFileUploadType.Document);
-                                    var entity = new PELDEBEX.ServerCluster.Object.Entity
-                                    {
-                                        EntityType = EntityType.Contact,
-                                        Id = contactId
-                                    };
-                                    // A document with the same file name is deleted from the
-                                    // contact's folder first, so syncing the same entry again
-                                    // replaces that document instead of adding a second copy.
-                                    var contactFolderId = documentFacade.CreateFolder(entity, ownerId, pdfFileDirectory);
-                                    documentFacade.DeleteDocument(entity, contactFolderId, path.FileName);
-                                    // The size is read here because the finally below deletes the
-                                    // temp file.
-                                    var fileInfo = new FileInfo(path.FilePath);
-                                    var sizeValue = fileInfo.Length;
-                                    documentFacade.SaveDocument(ownerId, entity, binaryFileUid, contactFolderId, path.FileName, sizeValue);
+                                        SavePdf();
                                     }
-                                    finally
-                                    {
-                                        Disk.SafeDelete(path.FilePath);
+                                    catch
+                                    {
+                                        // The rethrow leaves the recording and logging of the
+                                        // failure to the entry-level handler.
+                                        mPendingPdfList.Add(new PendingPdf
+                                        {
+                                            FormId = formId,
+                                            EntryId = contactLongExtension.EntryId,
+                                            Save = SavePdf,
+                                            NextRetryTime = DateTime.UtcNow + mFailedInterval
+                                        });
+                                        throw;
                                     }
                                 }
                             }
@@ -246,6 +285,8 @@
                         mLogger.LogError(e, "Form: LoadAllContact exception,waiting, FormId: {FormId}.", config.FormId);
                     }
                 }
+                // New entries come first; an earlier PDF failure is retried after them.
+                RetryPendingPdf();
                 // Sleeps once after all forms, not between forms.
                 Thread.Sleep(mCircleInterval);
             }
@@ -267,4 +308,51 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// 重试一个到期的PDF
+    /// </summary>
+    private void RetryPendingPdf()
+    {
+        // Only one attempt per pass, so a site that stays down delays new entries by at most one
+        // download. A failed item gets a later due time, which lets the next one have its turn.
+        var pendingPdf = mPendingPdfList.Find(p => p.NextRetryTime <= DateTime.UtcNow);
+        if (pendingPdf == null)
+        {
+            return;
+        }
+        try
+        {
+            pendingPdf.Save();
+            mPendingPdfList.Remove(pendingPdf);
+            mLogger.LogInformation("PDF retry succeeded, FormId: {FormId}, EntryId: {EntryId}.", pendingPdf.FormId, pendingPdf.EntryId);
+        }
+        // An abort by Stop is not a failed attempt and goes on to the handler in Run.
+        catch (Exception e) when (e is not ThreadAbortException)
+        {
+            pendingPdf.RetryCount++;
+            if (pendingPdf.RetryCount >= MaxPdfRetryCount)
+            {
+                mPendingPdfList.Remove(pendingPdf);
+                mLogger.LogError(e, "PDF retry failed, giving up, FormId: {FormId}, EntryId: {EntryId}.", pendingPdf.FormId, pendingPdf.EntryId);
+                return;
+            }
+            // Each shift by one doubles the wait.
+            pendingPdf.NextRetryTime = DateTime.UtcNow + TimeSpan.FromTicks(mFailedInterval.Ticks << pendingPdf.RetryCount);
+            mLogger.LogWarning(e, "PDF retry failed,waiting, FormId: {FormId}, EntryId: {EntryId}.", pendingPdf.FormId, pendingPdf.EntryId);
+        }
+    }
+
+    /// <summary>
+    /// 等待重试的PDF
+    /// </summary>
+    private sealed class PendingPdf
+    {
+        // The two ids are used only in log messages.
+        public object FormId { get; set; }
+        public object EntryId { get; set; }
+        public Action Save { get; set; }
+        public int RetryCount { get; set; }
+        public DateTime NextRetryTime { get; set; }
+    }
 }
